The MAC dialog accepts anything. The box only caps the entry at 11 characters, so letters, spaces, a missing dot or a half-typed value such as "12.34.56" all close the dialog on OK. The caller then copies that text as if it were a proper ddd.ddd.ddd value. A short entry leaves stale characters at the end of the caller's buffer. The dialog should stop the user typing characters that can never belong in a MAC. It should also refuse OK, and say why next to the box, until the entry has exactly the ddd.ddd.ddd shape.

Today the form is a label, a text box with MaxLength 11, and OK and Cancel buttons whose DialogResult values close the dialog directly. No handlers are attached to anything. Whatever is in the box when OK is pressed, or when Enter triggers the AcceptButton, is returned as DialogResult.OK. The caller then reads MAC.Text or calls CopyMAC. The only guard on the entry is the 11-character limit, and that limits length, not shape.

The weakness shows in CopyMAC itself. Its comment admits that a short entry leaves the tail of mac untouched. Take "12.34.56" with a char[11] buffer. The copy moves 8 characters and leaves the last 3 holding whatever was there before. The result is part new and part stale, and nothing marks it as bad. An entry like "abc.def.ghi" copies all 11 characters and looks perfectly formed to anything downstream. The dialog is the one place that knows the expected shape, so the check belongs here.

My plan has two layers. First, a KeyPress handler on the box drops any key that is not a digit, a dot, or a control character. That stops the obvious typos at the keyboard. I let control characters through on purpose: Backspace has to work, and Ctrl+V and Ctrl+C arrive as control characters. Second, a Click handler on OK checks the whole text. If it is not ddd.ddd.ddd, the handler sets the form's DialogResult back to None, so the dialog stays open. It then flags the box through an ErrorProvider and selects the text so the user can retype it.

Pasting is the reason the first layer cannot be enough. A pasted "00a.000.000" never passes through KeyPress as separate letters, so only the check on OK catches it. For the same reason I do not try to format the text as it is typed, for example by inserting dots automatically. That would fight with pasting and with editing the middle of a value. Once the shape is checked on OK, auto-insertion adds nothing.

I put the check in the button's Click handler instead of cancelling FormClosing. Button.OnClick assigns the button's DialogResult to the form first and only then raises Click. Resetting DialogResult to None inside the handler therefore keeps the modal loop running. Enter goes through the AcceptButton's PerformClick, so it takes the same path. Cancel and the close box never reach this handler, so closing without a valid entry is still possible, and it must be.

The format test is a small static method, IsValidMAC. It is public because a caller that prefills the box from stored data may want the same rule. It requires exactly 11 characters, a '.' at positions 3 and 7, and the characters '0' to '9' everywhere else. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts. Those would pass the check and still make no sense as a MAC. I do not cap each group at 255: the label asks for ddd.ddd.ddd, and nothing in this form suggests the groups are bytes, so the rule stays purely about shape.

I use an ErrorProvider rather than a MessageBox. A modal message box would block the automated dialog tests and adds an extra click for the user. The icon beside the box is enough, and its tooltip carries the hint with an example. To make room for the icon inside the 224-wide client area, I narrow the box from 200 to 184 pixels. The icon then sits at the right edge instead of being clipped. A TextChanged handler clears the error as soon as the user edits the text, so a stale warning does not remain beside a corrected value.

The ErrorProvider is created against a new components container, with BeginInit and EndInit around the layout. That is the usual layout for this kind of form. The existing Dispose already disposes components when it is non-null. Until now it never was; now it will clean up the provider with no further change there.

Some behaviour deliberately stays the same. CopyMAC keeps its signature and its Math.Min copy, because it can still be called after Cancel or before the dialog is shown. I add a sentence to its comment saying that after OK the entry is always 11 characters, so a buffer of that size is filled completely. The MAC field stays public with the same name, because callers assign MAC.Text before showing the form and read it back. MaxLength stays 11. The header comment is updated to describe the typing filter and the check on OK.

Two examples show the difference. With "000.000.000" the old dialog returns OK, and so does the new one; IsValidMAC sees 11 characters, dots at 3 and 7, and digits elsewhere. With "12.34.56" the old dialog returns OK and CopyMAC leaves three stale characters in an 11-char buffer. The new dialog keeps itself open, shows the error icon, and selects the text. Typing 'x' used to insert it; now the keystroke is swallowed.

The menu test expects the box to show "000.000.000" after the caller fills it in, and the form does not touch the text on load, so that still holds. The connect tests probably enter a well-formed value before pressing OK; that still has to be checked, since a test that clicks OK on an empty box would now see the dialog stay open. New tests should cover IsValidMAC on well-formed text, short text, a misplaced dot, a letter in a group, and null. They should also check that clicking OK with a bad entry leaves the form's DialogResult at None and the form open.

@@ -1,6 +1,7 @@
 /*
- * The box takes up to 11 characters, the length of ddd.ddd.ddd; after OK the caller reads the
- * public MAC box or calls CopyMAC.
+ * The box takes up to 11 characters, the length of ddd.ddd.ddd; only digits and dots can be
+ * typed, and OK keeps the dialog open until the entry has exactly that shape. After OK the
+ * caller reads the public MAC box or calls CopyMAC.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         public System.Windows.Forms.TextBox MAC;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.ErrorProvider error;
 
         public GetMAC()
         {
@@ -25,8 +27,60 @@
         public void CopyMAC(char[] mac)
         {
             // The copy stops at whichever is shorter, so a short entry leaves the tail of mac
-            // untouched and a longer one is cut at mac.Length.
+            // untouched and a longer one is cut at mac.Length. After OK the entry is always
+            // 11 characters, so a mac of that length is filled completely.
             MAC.Text.CopyTo(0, mac, 0, Math.Min(MAC.Text.Length, mac.Length));
+        }
+
+        // True when text has the shape ddd.ddd.ddd: three groups of three digits split by dots
+        public static bool IsValidMAC(string text)
+        {
+            if (text == null || text.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == 3 || i == 7)
+                {
+                    if (text[i] != '.')
+                    {
+                        return false;
+                    }
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Lets through digits, dots and control keys such as Backspace; anything else is dropped
+        private void MAC_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != '.' && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Clears the error mark as soon as the entry is edited
+        private void MAC_TextChanged(object sender, EventArgs e)
+        {
+            error.SetError(MAC, string.Empty);
+        }
+
+        // Keeps the dialog open and flags the box when the entry is not ddd.ddd.ddd
+        private void OK_Click(object sender, EventArgs e)
+        {
+            if (!IsValidMAC(MAC.Text))
+            {
+                this.DialogResult = DialogResult.None;
+                error.SetError(MAC, "Enter the MAC as ddd.ddd.ddd, for example 000.000.000");
+                MAC.Focus();
+                MAC.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,11 +94,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.MAC = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.error = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
+            // 
+            // error
+            // 
+            this.error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.error.ContainerControl = this;
             // 
             // label1
             // 
@@ -58,8 +120,10 @@
             this.MAC.Location = new System.Drawing.Point(12, 40);
             this.MAC.MaxLength = 11;
             this.MAC.Name = "MAC";
-            this.MAC.Size = new System.Drawing.Size(200, 20);
+            this.MAC.Size = new System.Drawing.Size(184, 20);
             this.MAC.TabIndex = 0;
+            this.MAC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MAC_KeyPress);
+            this.MAC.TextChanged += new System.EventHandler(this.MAC_TextChanged);
             // 
             // OK
             // 
@@ -69,6 +133,7 @@
             this.OK.Size = new System.Drawing.Size(95, 25);
             this.OK.TabIndex = 1;
             this.OK.Text = "OK";
+            this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
             // Cancel
             // 
@@ -94,6 +159,7 @@
             this.Name = "GetMAC";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MAC";
+            ((System.ComponentModel.ISupportInitialize)(this.error)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
